Loading a vehicle's fee record or the jurisdiction mileage map only works when the stored procedures return each number in one exact type. If an amount such as IRP_FEE_M arrives as decimal or money, or VEH_ID or MILEAGE_Q arrives as smallint, bigint or decimal, the whole load fails even though the value is perfectly usable. Both reads should accept these columns in any ordinary numeric type and return the same double and int values as today. A null in any of these columns should still be an error and must not silently become zero.

The loop that fills vehFeeRecord reads VEH_ID with GetInt32 and nine amount columns, from IRP_FEE_M to BASE_EXTRA_M, with GetDouble. The mileage loop reads MILEAGE_Q with GetInt32 as well. The typed getters on a DbDataReader do not convert: in the SQL Server provider, GetDouble succeeds only for a float column and GetInt32 only for an int column. Every other numeric type gives an InvalidCastException, and the comment above VEH_ID already says that the generic catch then wraps it.

That requirement is strict for this data. The nine columns hold money, so a procedure or table would naturally declare them as decimal or money. I still have to check what the procedures return today, but the Dao should not depend on the answer. A single column declared differently from the rest is enough to lose the entire record, because the exception leaves the loop before the remaining setters run.

Take a row where IRP_FEE_M is a decimal holding 125.50. Under the present lines, rs.GetDouble throws InvalidCastException and setFeeAmount is never called. Under the new lines the value is fetched with GetValue and passed to Convert.ToDouble, so setFeeAmount receives 125.5. If the same column is a float holding 125.5, both versions give 125.5, because Convert.ToDouble returns a boxed double unchanged. Similarly, a smallint MILEAGE_Q of 1200 fails today and becomes the int 1200 afterwards.

I considered switching the amounts to GetDecimal and casting the result. That only moves the problem, because a float column that loads today would then fail. Testing GetFieldType and choosing a getter for each type would work, but it means maintaining a list of types that Convert already handles. GetValue followed by a conversion accepts both cases, and it leaves the locals as double and int, so the setters, the vehicle list and map.Add need no change.

The amount conversion is needed nine times with only the column name varying, so I put it in a small private static method that takes the reader and the column name. The two integer columns are read once each in different methods, so a direct Convert.ToInt32 call is clearer there than a second helper. JURIS and TRAILER_FEE_F keep GetString: they are text fields, and accepting numbers for them is a separate question.

Null needs a deliberate decision. Convert.ToDouble and Convert.ToInt32 both throw InvalidCastException for DBNull.Value, so a null amount, vehicle id or mileage still fails as it does now. I want to keep that, because treating a missing fee as 0 could hide bad data in a calculation. The comments in both loops say that the getters demand an exact type, which stops being true for the numeric columns, so they have to be reworded while still stating the null rule.

Conversion brings a few edge cases of its own. Convert.ToInt32 rounds a decimal to the nearest whole number, with halves going to the even neighbour, so a mileage of 1204.5 would become 1204. A bigint beyond the int range throws OverflowException instead of wrapping around. A real column is widened to double and carries its single-precision error with it. A text column holding digits would also be parsed now, although I do not expect amounts to be returned as text. All of these inputs fail today, so no load that currently succeeds gives a different result.

A test should feed each loop a reader whose numeric columns are decimal, then one whose columns are float and int, and expect identical records and maps from both. It should also pin that a DBNull amount still raises an error. Both methods obtain their reader from a command, so such a test probably needs a replaceable connection or a test database. The existing test that expects getMonth to return 12 for a December date does not touch any of this.

@@ -443,6 +443,15 @@
             return year;
         }
         /// <summary>
+        /// Reads the named amount column of the current row as a double. The column may have any
+        /// numeric type, such as float, decimal or money. A null column throws
+        /// InvalidCastException rather than counting as zero.
+        /// </summary>
+        private static double readAmountColumn(DbDataReader rs, String columnName)
+        {
+            return Convert.ToDouble(rs.GetValue(rs.GetOrdinal(columnName)));
+        }
+        /// <summary>
         /// Loads the fee fields for the vehicle id vehId under the query's fleet keys. Each row
         /// overwrites the record's scalar fields, so with several rows the record holds the last
         /// row's amounts, while every row's VEH_ID is collected into the vehicle list.
@@ -529,10 +538,10 @@
                 while (rs != null && rs.Read())
                 {
 
-                    // The typed getters do no conversion. Each column must already have the
-                    // matching type and be non-null, otherwise the reader throws and the generic
-                    // catch wraps the error.
-                    int veh_Id = rs.GetInt32(rs.GetOrdinal("VEH_ID"));
+                    // VEH_ID and the amounts are converted, so they may have any numeric type.
+                    // JURIS and TRAILER_FEE_F use GetString, which does no conversion, and must be
+                    // strings. A null in any column throws, and the generic catch wraps the error.
+                    int veh_Id = Convert.ToInt32(rs.GetValue(rs.GetOrdinal("VEH_ID")));
 
                     // Vehicle ids are stored as strings, which is the form getListAsString later
                     // joins for the write methods.
@@ -547,31 +556,31 @@
                     vehFeeRecord.setTrailerFeeAmount(trailerFee);
 
 
-                    double irp_fee_m = rs.GetDouble(rs.GetOrdinal("IRP_FEE_M"));
+                    double irp_fee_m = readAmountColumn(rs, "IRP_FEE_M");
                     vehFeeRecord.setFeeAmount(irp_fee_m);
 
-                    double irp_fee_m2 = rs.GetDouble(rs.GetOrdinal("IRP_FEE_2ND_M"));
+                    double irp_fee_m2 = readAmountColumn(rs, "IRP_FEE_2ND_M");
                     vehFeeRecord.setFeeAmount2(irp_fee_m2);
 
-                    double veh_full_m = rs.GetDouble(rs.GetOrdinal("VEH_FULL_M"));
+                    double veh_full_m = readAmountColumn(rs, "VEH_FULL_M");
                     vehFeeRecord.setVehFullAmount(veh_full_m);
 
-                    double credit_m = rs.GetDouble(rs.GetOrdinal("CREDIT_M"));
+                    double credit_m = readAmountColumn(rs, "CREDIT_M");
                     vehFeeRecord.setCreditAmount(credit_m);
 
-                    double permitFee = rs.GetDouble(rs.GetOrdinal("PERMIT_FEE_M"));
+                    double permitFee = readAmountColumn(rs, "PERMIT_FEE_M");
                     vehFeeRecord.setPermitFeeAmount(permitFee);
 
-                    double petmitCrdFee = rs.GetDouble(rs.GetOrdinal("PERMIT_CRD_FEE_M"));
+                    double petmitCrdFee = readAmountColumn(rs, "PERMIT_CRD_FEE_M");
                     vehFeeRecord.setPermitCreditFeeAmount(petmitCrdFee);
 
-                    double baseAmount = rs.GetDouble(rs.GetOrdinal("BASE_M"));
+                    double baseAmount = readAmountColumn(rs, "BASE_M");
                     vehFeeRecord.setBaseAmount(baseAmount);
 
-                    double advalorem_tax = rs.GetDouble(rs.GetOrdinal("ADVALOREM_TAX_M"));
+                    double advalorem_tax = readAmountColumn(rs, "ADVALOREM_TAX_M");
                     vehFeeRecord.setAdvanceTaxAmount(advalorem_tax);
 
-                    double baseExtraAmount = rs.GetDouble(rs.GetOrdinal("BASE_EXTRA_M"));
+                    double baseExtraAmount = readAmountColumn(rs, "BASE_EXTRA_M");
                     vehFeeRecord.setBaseExtraAmount(baseExtraAmount);
 
                     logger.Debug("getVehicleFeeRecord --> (" + "vehicleList : " + vehicleList + " JURIS : " + jur +
@@ -817,10 +826,11 @@
 
                 while (rs != null && rs.Read())
                 {
-                    // The columns are read by name. JURIS must be a non-null string and MILEAGE_Q
-                    // a non-null int, because the typed getters do not convert.
+                    // The columns are read by name. JURIS must be a non-null string, because
+                    // GetString does not convert. MILEAGE_Q may have any numeric type but must be
+                    // non-null; a fractional value is rounded to the nearest whole number.
                     String jurisdiction = rs.GetString(rs.GetOrdinal("JURIS"));
-                    int mileage = rs.GetInt32(rs.GetOrdinal("MILEAGE_Q"));
+                    int mileage = Convert.ToInt32(rs.GetValue(rs.GetOrdinal("MILEAGE_Q")));
 
                     map.Add(jurisdiction, mileage);
                     logger.Debug("getJurisMileageMap --> (JUR : " + jurisdiction + " MILEAGE_Q : " + mileage + ")");
